The two cool-down timers in the ads manager are copies of the same coroutine, differing only in the flag, the delay and the log text. The "run the pending scene load, then clear it" step is also written out twice, once in LoadGame and once in onInterstitialClosed. LoadGame also asks for the advertising setting and interstitial readiness twice each. Any fix to one copy has to be repeated in the other. I want each of these pieces of logic written once. Timing, flag behaviour, log output and scene loading must stay exactly as they are now.

ManagerAds keeps two static ready flags, interstitialTimeOut and crossPromotionTimeOut, and runs one coroutine per flag. Both InterstitialTimer and CrossPromotionTimer have the same four-step body. Each sets its flag to false, yields a WaitForSeconds of its configured duration, sets the flag back to true and logs a warning. The only differences are which flag they touch, which field supplies the seconds (interstitialTime or crossPromotionTime) and the warning text. So the same structure appears twice, and the comment explaining that the flag is already false when StartCoroutine returns sits on only one of them.

The second duplicate is the pending scene load. LoadGame stores a lambda in adCallback and, in its else branch, runs it and sets it to null. onInterstitialClosed repeats the same null check, call and reset. The rule that matters here is "call, then clear, so a later close cannot load the scene twice". It is explained in LoadGame's copy and only summarised in the other. If one copy changed, for example to clear before calling, the two paths would quietly diverge.

The third, smaller issue is inside LoadGame. The condition evaluates ManagerUser.UserInfo.Advertisment and IsInterstitialReady(). Then the else branch evaluates both again just to log them. Each is written twice, and the log lines read fresh values rather than the ones the branch decision was based on.

For the timers, the obvious idea is one coroutine that takes the flag by reference. That is impossible, because iterator methods cannot have ref parameters. Instead I pass an Action<bool> setter, a lambda such as ready => interstitialTimeOut = ready, along with the seconds and the message. The shared body becomes a private iterator, ReadyTimer, which holds the four steps and the comment about running synchronously up to the yield.

I keep InterstitialTimer and CrossPromotionTimer public with the same signatures. Start and OpenMenu call CrossPromotionTimer, ShowInterstitial calls InterstitialTimer, and since they are public, other code may start them too. Their bodies shrink to a single return ReadyTimer(...).

That return matters for timing. InterstitialTimer is no longer an iterator itself. It just returns the iterator that ReadyTimer builds. Because ReadyTimer is an iterator, nothing in its body runs until the first MoveNext, which Unity performs inside StartCoroutine. So the flag is still cleared synchronously when StartCoroutine runs, as the moved comment says.

The one small shift is that interstitialTime or crossPromotionTime is now read when the public method is called, not at the first step. Both happen within the same StartCoroutine(instance.X()) expression, so the value seen is the same.

I also considered a different layout, such as a lookup of flags by name or one enum-driven timer. That would change the shape of the static fields and of the public methods for little gain. A setter lambda keeps both flags as plain static bools that OpenMenu can keep reading directly, so OpenMenu, Start and ShowInterstitial do not change at all.

For the callback, I add a private static RunPendingAdCallback next to the adCallback field. It keeps the original order: check for null, invoke, then set to null. If the callback throws, it stays pending, just as it does now. If it re-enters LoadGame, the behaviour is identical too, because the code path is the same.

Both LoadGame's else branch and onInterstitialClosed call the helper. The doc comment on the helper takes over the explanation about not loading the scene twice. The one-line comment in onInterstitialClosed still reads correctly next to the call. The comment in LoadGame saying the load is stored first so either branch or onInterstitialClosed can run it also stays true.

In LoadGame I read Advertisment first and IsInterstitialReady second into two locals, the same order the condition uses, and use those locals in both the condition and the log lines. One difference exists. Today, when Advertisment is false, the && short-circuits and IsInterstitialReady() is skipped in the condition, though the log line calls it anyway. Now it is called exactly once, up front. It returns false and has no side effects, so nothing observable changes.

Take LoadGame("Maze") with Advertisment true. Today the condition is true && false, so the else branch logs "Interstitial is not ready yet", "IsInterstitialReady: False" and "ManagerUser_adv: True". It then invokes the callback, which logs "Loading: Maze", calls Transition.Instance.GoToScene("Maze") and ManagerUser.DataSave(), and leaves adCallback null. After the refactor the locals are true and false, the same branch runs, the same three lines print, and RunPendingAdCallback performs the same load and reset. With Advertisment false, both versions print "ManagerUser_adv: False" and load immediately.

For the timers, take ShowInterstitial() with Advertisment true and the default interstitialTime of 3. Today and afterwards, interstitialTimeOut is false as soon as StartCoroutine returns. It becomes true after 3 seconds, and "Interstitial READY!" is logged. ShowInterstitial still returns false. With the default crossPromotionTime of 10, Start clears crossPromotionTimeOut, and it becomes true after 10 seconds with "Cross Promotion READY!". OpenMenu then shows the banner and restarts the timer, which clears the flag again immediately.

Tests should probably pin down three things. A call to onInterstitialClosed right after LoadGame("Maze") must not load the scene a second time, since the helper has already cleared adCallback. ShowInterstitial and ShowRewardedVideo must still return false. And OpenMenu with a moreApps stub must show the banner only once the cross-promotion timer has expired, and not again on an immediate second call. Because the flags are static, such tests probably need to account for state carried over from earlier tests in the same run.

@@ -79,24 +79,33 @@
 
     }
 
+    /// <summary>
+    /// Interstitial cool-down; ShowInterstitial is its caller here.
+    /// </summary>
     public IEnumerator InterstitialTimer()
+    {
+        return ReadyTimer(interstitialTime, ready => interstitialTimeOut = ready, "Interstitial READY!");
+    }
+    /// <summary>
+    /// Cross-promotion cool-down; Start and OpenMenu are its callers here.
+    /// </summary>
+    public IEnumerator CrossPromotionTimer()
+    {
+        return ReadyTimer(crossPromotionTime, ready => crossPromotionTimeOut = ready, "Cross Promotion READY!");
+    }
+
+    /// <summary>
+    /// Shared timer body: clears a ready flag through setReady, waits the given seconds, sets the
+    /// flag again and logs readyMessage.
+    /// </summary>
+    private IEnumerator ReadyTimer(float seconds, Action<bool> setReady, string readyMessage)
     {
         // Runs synchronously up to the yield, so the flag is already false when StartCoroutine
         // returns.
-        interstitialTimeOut = false;
-        yield return new WaitForSeconds(interstitialTime);
-        interstitialTimeOut = true;
-        Debug.LogWarning("Interstitial READY!");
-    }
-    /// <summary>
-    /// Same timer pattern for cross promotion; Start and OpenMenu are its callers here.
-    /// </summary>
-    public IEnumerator CrossPromotionTimer()
-    {
-        crossPromotionTimeOut = false;
-        yield return new WaitForSeconds(crossPromotionTime);
-        crossPromotionTimeOut = true;
-        Debug.LogWarning("Cross Promotion READY!");
+        setReady(false);
+        yield return new WaitForSeconds(seconds);
+        setReady(true);
+        Debug.LogWarning(readyMessage);
     }
 
     //=====================================================
@@ -172,24 +181,22 @@
 
         moreAppsButtonActive(false);
 
+        // Read once so the branch and the log lines report the same values.
+        bool advertisment = ManagerUser.UserInfo.Advertisment;
+        bool interstitialReady = IsInterstitialReady();
+
         // Because IsInterstitialReady returns false, the else branch runs and loads the scene at
         // once.
-        if (ManagerUser.UserInfo.Advertisment && IsInterstitialReady())
+        if (advertisment && interstitialReady)
         {
             ShowInterstitial(PLACEMENT_BEFORE_GAME);
         }
         else
         {
             Debug.Log("Interstitial is not ready yet");
-            Debug.Log("IsInterstitialReady: " + IsInterstitialReady());
-            Debug.Log("ManagerUser_adv: " + ManagerUser.UserInfo.Advertisment);
-            // Clearing the callback after running it stops a later close event from loading the
-            // scene twice.
-            if (adCallback != null)
-            {
-                adCallback();
-                adCallback = null;
-            }
+            Debug.Log("IsInterstitialReady: " + interstitialReady);
+            Debug.Log("ManagerUser_adv: " + advertisment);
+            RunPendingAdCallback();
         }
     }
 
@@ -204,6 +211,19 @@
     /// Holds at most one pending scene load; each LoadGame call replaces the previous one.
     /// </summary>
     private static Action adCallback = null;
+
+    /// <summary>
+    /// Runs the pending scene load, if there is one, and clears it. Clearing the callback after
+    /// running it stops a later close event from loading the scene twice.
+    /// </summary>
+    private static void RunPendingAdCallback()
+    {
+        if (adCallback != null)
+        {
+            adCallback();
+            adCallback = null;
+        }
+    }
 
     //=====================================================
     // INTERSTITIAL
@@ -228,11 +248,7 @@
         AnalyticsEvent.AdComplete(false);
         
         // Runs and clears the pending load, if LoadGame left one, once an interstitial closes.
-        if (adCallback != null)
-        {
-            adCallback();
-            adCallback = null;
-        }
+        RunPendingAdCallback();
     }
 
     public void onInterstitialClicked()
